When a user's access token is renewed before the cached one has run out, the token cache ignores the new token and keeps handing out the old one. Once the old one expires, the lookup misses even though a good token was saved. Expiry is also wrong on hosts outside UTC when the token's expiry time carries no time zone kind. After a save, lookups should return the most recently saved token that is still usable, until its real UTC expiry. Saving an already expired token must not displace a live one, and a null token must still empty the cache.

`SaveToken` stores a non-null token with `_cache.Add`, and the comment above that call says plainly what follows from it: if an entry with the key already exists, the existing token stays until it expires. `Add` reports this through its boolean result, which the method throws away. So a save for a user who already has a live entry does nothing, and the caller gets no sign of it. For a cache whose purpose is to return the current token for a user, that is the wrong way round, because the usual reason to save a second token is that a newer one has been obtained.

Take one user and two tokens. Token A is saved and expires at 12:10 UTC. At 12:05 the caller renews and saves token B, which expires at 13:05. Under the present lines a lookup at 12:06 returns A, and a lookup at 12:11 misses, because B was never stored. With the new lines the save at 12:05 replaces A, so both lookups return B, and the entry lasts until 13:05. Besides the wasted renewal, the present behaviour is awkward if A was renewed because the server no longer accepted it: the cache would keep returning the rejected token until its nominal expiry.

The direct remedy is `MemoryCache.Set`, which inserts or overwrites and takes the same key, value and policy. I could call `Remove` and then `Add`, which would also be safe under the lock, but that takes two steps to do what `Set` does in one. I also consider keeping whichever token expires later. That would guard against two renewals finishing out of order, but it would hold on to a long-lived token after a caller has deliberately saved a shorter-lived replacement, which brings back the same fault in a rarer form. Letting the last save win is easier to predict.

Overwriting does open one new case. Today a token that is already expired when it is saved cannot harm a live entry, because `Add` leaves that entry alone. With a bare `Set` it would push out a good token and the next lookup would miss. I therefore compare the expiry with `DateTime.UtcNow` first and store only tokens that still have time left. When there is no live entry, the visible result is as before: an expired token is not returned by a lookup either way.

That comparison makes me look harder at how the expiry is read. `GetPolicy` takes a `DateTime` and assigns it to `AbsoluteExpiration`, which is a `DateTimeOffset`. The implicit conversion treats a value of kind `Unspecified` as local time. The property is called `ExpiryUtc`, so its digits are meant as UTC, but whether the client library always sets the kind has to be checked; a value parsed or deserialised without a zone marker probably arrives as `Unspecified`. The cache should not depend on that.

Say the expiry is 13:00 with kind `Unspecified` and the time is 12:00 UTC. On a host at UTC+2 the present conversion gives 13:00+02:00, which is 11:00 UTC, so the entry is dead on arrival and every lookup misses. On a host at UTC-5 it gives 18:00 UTC, and the cache serves the token for five hours after it has stopped being valid. With the new lines both hosts use 13:00 UTC.

I put the normalisation in a small helper, `AsUtc`, and run the expiry through it before both the comparison and the policy, so the two cannot disagree. `Unspecified` is stamped as UTC without shifting the clock value, `Local` is converted properly, and `Utc` passes through. Converting `Local` matters because comparing two `DateTime` values ignores their kinds and looks only at ticks. `GetPolicy` then receives a UTC value, and the implicit conversion gives it a zero offset.

Some comments have to follow. The one over the old `Add` call describes exactly the behaviour that goes away. The one in `TryGetToken` says a miss after a save means the token expired; that is too narrow, since an emptied cache, or a save of a token that was already expired, also leads to a miss. The header should state the replacement rule and the UTC reading. The null branch keeps its meaning, and signatures do not change.

Tests should pin down that a second live token for the same user is returned after the first, that saving an expired token leaves a live one in place, and that a save for one user leaves another user's token alone. For the expiry, a token of kind `Unspecified` one hour ahead in UTC should be found straight away; that test only means something on a machine set to a zone ahead of UTC. A null save should still leave the cache empty.

@@ -1,6 +1,8 @@
 /*
  * Caches RBP access tokens per user name in a MemoryCache. Each entry expires at the token's own
- * ExpiryUtc. Every operation holds one lock, and ClearCache replaces the whole MemoryCache.
+ * ExpiryUtc, which is read as UTC even when the value does not carry a kind. Saving a token replaces
+ * the one cached for that user, unless the new token has already expired.
+ * Every operation holds one lock, and ClearCache replaces the whole MemoryCache.
  * SaveToken with a null token empties the cache, and the cache is cleared from outside when the
  * client factory builds a new client.
  */
@@ -36,8 +38,9 @@
         lock (_lock)
         {
             // With our cache, users are expected to call `SaveToken` before `TryGetToken`
-            // This then ensures that if we have a cache miss that the token was removed
-            // because it expired
+            // A cache miss then means that the last usable token has expired, that only
+            // expired tokens were saved, or that the cache was cleared. In each case the
+            // caller needs a new token.
             if (_cache.Get(userName ?? string.Empty) is RbpAccessToken cachedToken)
             {
                 token = cachedToken;
@@ -49,15 +52,26 @@
         }
     }
 
+    /// <summary>
+    /// Caches the token for the user until it expires. The last usable token saved wins, so a
+    /// renewed token takes effect at once. A token that has already expired is ignored, and a
+    /// null token empties the cache.
+    /// </summary>
     public void SaveToken(string userName, RbpAccessToken token)
     {
         lock (_lock)
         {
             if (token is not null)
             {
-                // MemoryCache.Add does not overwrite: if an entry with this key already exists,
-                // the existing token stays until it expires.
-                _cache.Add(userName ?? string.Empty, token, GetPolicy(token.ExpiryUtc));
+                var expiryUtc = AsUtc(token.ExpiryUtc);
+
+                // An expired token must not push out one that can still be used.
+                if (expiryUtc > DateTime.UtcNow)
+                {
+                    // MemoryCache.Set overwrites, unlike Add, so a token renewed before the
+                    // cached one runs out replaces it.
+                    _cache.Set(userName ?? string.Empty, token, GetPolicy(expiryUtc));
+                }
             }
             else if (_cache.Any())
             {
@@ -69,10 +83,23 @@
         }
     }
 
-    private CacheItemPolicy GetPolicy(DateTime expiry) =>
+    private CacheItemPolicy GetPolicy(DateTime expiryUtc) =>
         new()
         {
-            AbsoluteExpiration = expiry
+            AbsoluteExpiration = expiryUtc
+        };
+
+    /// <summary>
+    /// AbsoluteExpiration is a DateTimeOffset, and the conversion from DateTime takes an
+    /// unspecified kind as local time. The token's expiry is in UTC, so such a value is marked
+    /// as UTC without shifting it.
+    /// </summary>
+    private static DateTime AsUtc(DateTime expiry) =>
+        expiry.Kind switch
+        {
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(expiry, DateTimeKind.Utc),
+            DateTimeKind.Local => expiry.ToUniversalTime(),
+            _ => expiry
         };
 
     public void ClearCache()
